Restoring the checked patients scans the patient list again for every remembered check, so the cost grows with rows times checks and a long queue can stall the dispensing window. Make saving and restoring checks scale with the list length, with exactly the same rows ending up checked.

The restore half, m_mthSeleCheck, takes each saved key and walks m_lsvPatientDetial from the top until it finds a row whose first-column text matches. A key near the bottom costs almost a full walk, and a key whose row has gone costs a complete one. Every comparison also goes through Items[j] again, which in a WinForms list view is probably a call into the native control rather than a plain array read. m_mthSaveCheck does a milder version of this, indexing Items[i] once for the checked state and again for the text. Both probably run around each refresh of the list, so this is UI-thread time the pharmacist waits on.

Take 200 rows with distinct keys where the last 50 are checked and come back in the same places. The present loops compare 151 rows for the first key and 200 for the last, 8,775 comparisons in all. If I read the rows once into a dictionary keyed by first-column text, that becomes 200 row reads and 50 lookups. The trade is that one saved key matching the top row now costs a full pass instead of one comparison, which is small beside the worst case it removes.

I considered a single pass over the rows that tests each against a set of saved keys. That would check rows in list order instead of saved order, and any handler reacting to a check would then fire in a different sequence. Building the index first and still looping over SaveCheck keeps the order. It also lets SaveCheck stay an ArrayList, which matters in case other parts of the class use it.

Duplicate keys need care. With two rows both reading "12" and "12" saved, today only the upper row is checked because of the break. The index therefore has to keep the first row it meets for a text and ignore later ones, which gives the same result; saving "12" twice just sets that same row again. A saved key with no row is skipped, and rows without a saved key are not touched. A test should pin down the duplicate case, a vanished key, and a reordered list.

@@ -536,9 +536,10 @@
             {
                 for (int i = 0; i < m_objViewer.m_lsvPatientDetial.Items.Count; i++)
                 {
-                    if (m_objViewer.m_lsvPatientDetial.Items[i].Checked)
-                    {
-                        SaveCheck.Add(m_objViewer.m_lsvPatientDetial.Items[i].SubItems[0].Text);
+                    ListViewItem item = m_objViewer.m_lsvPatientDetial.Items[i];
+                    if (item.Checked)
+                    {
+                        SaveCheck.Add(item.SubItems[0].Text);
                     }
 
                 }
@@ -556,17 +557,23 @@
             // re-checks just the first of them.
             if (SaveCheck.Count > 0)
             {
+                // Index the rows once by first-column text, keeping the first row for each text.
+                Dictionary<string, ListViewItem> dicFirstRow = new Dictionary<string, ListViewItem>();
+                for (int j = 0; j < m_objViewer.m_lsvPatientDetial.Items.Count; j++)
+                {
+                    ListViewItem item = m_objViewer.m_lsvPatientDetial.Items[j];
+                    if (!dicFirstRow.ContainsKey(item.SubItems[0].Text))
+                    {
+                        dicFirstRow.Add(item.SubItems[0].Text, item);
+                    }
+                }
                 for (int i = 0; i < SaveCheck.Count; i++)
                 {
-                    for (int j = 0; j < m_objViewer.m_lsvPatientDetial.Items.Count; j++)
-                    {
-                        if (m_objViewer.m_lsvPatientDetial.Items[j].SubItems[0].Text == SaveCheck[i].ToString())
-                        {
-                            m_objViewer.m_lsvPatientDetial.Items[j].Checked = true;
-                            break;
-                        }
-                    }
-
+                    ListViewItem item;
+                    if (dicFirstRow.TryGetValue(SaveCheck[i].ToString(), out item))
+                    {
+                        item.Checked = true;
+                    }
                 }
             }
         }
